The Connect TV dialog can pair this PC with a TV, pause auto-connect with Disconnect, and turn it back on with Reconnect. It cannot remove a pairing. After Disconnect, the TV's address, key and pairing token stay in the per-user file, and Reconnect brings them back. A cashier handing a PC over, or retiring a TV, has no way to make this PC forget it short of deleting files by hand.

The dialog should offer a confirmed "Forget TV" action. It stops any connection and erases the stored pairing from memory and from disk, so nothing reconnects later. If the erase fails, the user should see why.

Today the dialog has two ways to stop the TV mirror, and both keep the pairing. The disconnect handler calls Stop, sets saved.Enabled to false when a pairing exists, tries to Save, and shows "Disconnected. Select Reconnect saved TV to enable auto-connect." The reconnect handler sets Enabled back to true, saves and calls Start. So the pairing token always stays in the DPAPI-protected file once it is written. It goes away only when a new pairing overwrites it. The header comment describes the file as holding address, key and token per Windows user, and no code path removes it.

That leaves a real gap in the file's own job. Say this PC was paired with a TV at 192.168.1.6 and the TV is retired, or the PC moves to another counter. The user presses Disconnect. The file now holds that address, the key and the token with Enabled false. The Reconnect button stays enabled because saved is not null. Pressing it by mistake makes the pump retry that TV every 5 s. When the TV is unreachable, it also rescans for the same key every 30 s. The token, a credential the TV accepted, stays on disk with no way to discard it from the app.

The fix belongs in this class because the class owns everything involved: the file path in Preference, the in-memory saved pairing, the Gate lock, Stop and the status line. I'll add a private Forget operation beside Save, with the same locking habits. It takes Gate, calls Stop (Monitor is reentrant, as the comment in Start already relies on), deletes the file, and then clears saved. Holding Gate for all of it means a Save can't interleave with the delete. A pump that is still starting sees lifetime null and breaks out, because the pump only becomes active if its session is still lifetime.

Order matters for failure. If I cleared saved first and File.Delete then threw, for example because another process had the file open, memory would say "no pairing" while the file still held one with whatever Enabled value it had. The next startup would probably load it and reconnect silently. So the file and any leftover .tmp from an interrupted Save are deleted first, and saved becomes null only after both succeed. If a delete throws, Stop has already run. The pump is down, as after Disconnect, but the pairing still exists in both places and the exception reaches the caller. I guard both deletes with File.Exists. File.Delete ignores a missing file, but it throws if the directory itself was never created, which can happen when nothing was ever saved.

An obvious alternative is to reuse the Disconnect path and just write saved=null through Save. But serialising null would leave a file whose contents deserialise to null. That is fragile, and it is not the same as "no pairing stored". Deleting the file is exactly the state the app is in before any pairing. Another option is to make Disconnect itself forget. That would change the meaning and message of an existing button, and users rely on Disconnect as a pause. So Forget is a separate button.

Forget ends with SetStatus("TV forgotten. Find the TV and pair again to show the customer display."), still under Gate. Changed then fires. The dialog's refresh posts the label update with BeginInvoke, so running it while holding the lock is the same situation Start already creates when it sets "Connecting to saved TV…". Any status a dying pump tries to report afterwards goes through SessionStatus, which drops it because lifetime is no longer that session.

In the dialog, the bottom row now has four buttons instead of three. I keep the row at y 420, the 40-pixel height and the right edge at 581, where Done ended before. The new widths are Disconnect 130, Reconnect 180, Forget 110 and Done 101, with 12-pixel gaps. The new button starts enabled only when saved is not null, like Reconnect. setBusy gets the same rule, so it is disabled during scans, probes and pairing. After a successful pairing it becomes enabled along with Reconnect.

The click handler returns early when saved is null. It then asks for confirmation with a Yes/No MessageBox owned by the dialog, naming the saved address. Losing the token means pairing again with a new code from the TV, so a stray click must not cost that. On Yes it calls Forget inside try. On failure it writes the exception message into info, as the reconnect handler does, and leaves the buttons alone because the pairing still exists. On success it disables Reconnect and Forget. The info label updates itself through Changed. I don't touch verifiedAddress or verifiedKey. A TV just verified in this dialog can still be paired right away, and that is harmless.

Two comments become incomplete. The header summary now says that Forget TV stops the pump and deletes the stored pairing after confirmation. The Gate doc now says it guards the file delete as well as the write. The comment above the disconnect handler gains a sentence contrasting it with Forget, so the two buttons read clearly side by side.

Callers are unaffected. CustomerTv still calls TvLan.Initialize(owner), and TvBrowserServer still calls TvLan.Configure(owner), with the same signatures. Initialize already treats a missing file as no pairing, so after Forget the next start probably finds nothing and does not call Start. No stored format changes. The file is either written exactly as before or absent, and the TV-side protocol is untouched.

A test should pin down the end state after Forget: neither the file nor its .tmp exists, saved is null, lifetime and active are null, and status is the forgotten message. The failure path matters too. With the file held open so the delete throws, saved must still be non-null, and the file still contains the pairing. Cancelling the confirmation must change nothing, and the button must stay disabled while busy or when nothing is paired.

@@ -4,7 +4,8 @@
  * display snapshots over a TvLanWire link. Start and Stop swap the session cancellation source and
  * active link under Gate, and only the current session may change the status. The Configure dialog
  * finds a TV, checks its key, pairs with the 6-digit code, saves the pairing and restarts the
- * pump. Status changes raise Changed, which the open dialog uses to refresh its label.
+ * pump. Forget TV stops the pump and deletes the stored pairing after the user confirms. Status
+ * changes raise Changed, which the open dialog uses to refresh its label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
  /// </summary>
  static readonly string Preference=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ValreDex","Desktop","tv-lan.dat");
  /// <summary>
- /// Gate guards lifetime, active and the file write. lifetime identifies the current pump session,
- /// and active holds that session's link so Stop can dispose it.
+ /// Gate guards lifetime, active and the file write or delete. lifetime identifies the current pump
+ /// session, and active holds that session's link so Stop can dispose it.
  /// </summary>
  static readonly object Gate=new object();static CancellationTokenSource lifetime;static TvLanWire active;static TvLanSaved saved;
  static event Action Changed;static string status="Open ValreDex TV on your television.";
@@ -47,6 +48,14 @@
    // The data goes to a .tmp file first, then File.Replace or File.Move puts it in place. This
    // swaps the old file whole instead of overwriting it in place.
    var temp=Preference+".tmp";File.WriteAllBytes(temp,encrypted);if(File.Exists(Preference))File.Replace(temp,Preference,null);else File.Move(temp,Preference);}}
+ /// <summary>
+ /// Stops the pump and removes the pairing from disk and memory. The file and any leftover .tmp go
+ /// before saved is cleared, so a failed delete throws with the pairing still in place instead of
+ /// leaving a file that would pair again at the next start.
+ /// </summary>
+ static void Forget(){lock(Gate){Stop();
+   if(File.Exists(Preference))File.Delete(Preference);var temp=Preference+".tmp";if(File.Exists(temp))File.Delete(temp);
+   saved=null;SetStatus("TV forgotten. Find the TV and pair again to show the customer display.");}}
  /// <summary>
  /// Changed fires only on a real change, on the caller's thread, which may be a background thread
  /// holding Gate.
@@ -118,10 +127,11 @@
   var pin=new TextBox{Bounds=new Rectangle(24,278,180,34),MaxLength=6,Font=new Font("Segoe UI",18),TextAlign=HorizontalAlignment.Center};
   var connect=new Button{Text="Pair & connect",Bounds=new Rectangle(220,275,361,42),Enabled=false};
   var info=new Label{Text=status,Bounds=new Rectangle(24,337,560,56)};
-  var disconnect=new Button{Text="Disconnect",Bounds=new Rectangle(24,420,165,40)};
-  var reconnect=new Button{Text="Reconnect saved TV",Bounds=new Rectangle(204,420,211,40),Enabled=saved!=null};
-  var close=new Button{Text="Done",Bounds=new Rectangle(430,420,151,40)};
-  dialog.Controls.AddRange(new Control[]{title,intro,address,scan,probe,key,verify,pinLabel,pin,connect,info,disconnect,reconnect,close});
+  var disconnect=new Button{Text="Disconnect",Bounds=new Rectangle(24,420,130,40)};
+  var reconnect=new Button{Text="Reconnect saved TV",Bounds=new Rectangle(166,420,180,40),Enabled=saved!=null};
+  var forget=new Button{Text="Forget TV",Bounds=new Rectangle(358,420,110,40),Enabled=saved!=null};
+  var close=new Button{Text="Done",Bounds=new Rectangle(480,420,101,40)};
+  dialog.Controls.AddRange(new Control[]{title,intro,address,scan,probe,key,verify,pinLabel,pin,connect,info,disconnect,reconnect,forget,close});
   Utils.LightTheme.Apply(dialog);
   // verifiedAddress and verifiedKey record the last successful key check. busy locks the inputs
   // while async work runs.
@@ -132,7 +142,7 @@
   // Pairing stays enabled only while the address text still equals the address whose key was
   // verified.
   Action eligible=()=>connect.Enabled=!busy&&verify.Checked&&verifiedKey!=null&&address.Text.Trim()==verifiedAddress&&pin.Text.Length==6&&pin.Text.All(char.IsDigit);
-  Action<bool> setBusy=value=>{busy=value;address.Enabled=scan.Enabled=probe.Enabled=pin.Enabled=disconnect.Enabled=!value;reconnect.Enabled=!value&&saved!=null;verify.Enabled=!value&&verifiedKey!=null;eligible();};
+  Action<bool> setBusy=value=>{busy=value;address.Enabled=scan.Enabled=probe.Enabled=pin.Enabled=disconnect.Enabled=!value;reconnect.Enabled=forget.Enabled=!value&&saved!=null;verify.Enabled=!value&&verifiedKey!=null;eligible();};
   // Any edit to the address throws away the earlier verification.
   address.TextChanged+=(_,__)=>{verifiedKey=null;verify.Checked=false;verify.Enabled=false;key.Text="Verify the TV key first";eligible();};
   verify.CheckedChanged+=(_,__)=>eligible();pin.TextChanged+=(_,__)=>eligible();
@@ -161,11 +171,19 @@
     if(string.IsNullOrEmpty(token)||Convert.FromBase64String(token).Length!=32)throw new IOException("Invalid pairing response.");
     // saved is written to disk before Start, and Start cancels any pump that is already running.
     saved=new TvLanSaved{Address=chosenAddress,Key=chosenKey,Token=token,Enabled=true};Save();if(!owner.IsDisposed)Start();
-    if(!dialog.IsDisposed){pin.Clear();verify.Checked=false;reconnect.Enabled=true;info.Text="Paired. Automatic connection is on.";}}}
+    if(!dialog.IsDisposed){pin.Clear();verify.Checked=false;reconnect.Enabled=forget.Enabled=true;info.Text="Paired. Automatic connection is on.";}}}
    catch(Exception ex){if(!dialog.IsDisposed)info.Text=ex.Message;}finally{if(!dialog.IsDisposed)setBusy(false);}};
-  // Disconnect keeps the pairing but turns off auto-connect. A failure to save is ignored.
+  // Disconnect keeps the pairing but turns off auto-connect. A failure to save is ignored. Forget
+  // TV removes the pairing itself.
   disconnect.Click+=(_,__)=>{Stop();if(saved!=null){saved.Enabled=false;try{Save();}catch{}}SetStatus("Disconnected. Select Reconnect saved TV to enable auto-connect.");};
   reconnect.Click+=(_,__)=>{if(saved==null)return;try{saved.Enabled=true;Save();Start();}catch(Exception ex){info.Text=ex.Message;}};
+  // Forgetting throws away the pairing token, so the TV needs a new code afterwards and the user
+  // confirms first. A failed delete keeps the pairing and shows the error; the label otherwise
+  // follows the status through Changed.
+  forget.Click+=(_,__)=>{if(saved==null)return;
+   if(MessageBox.Show(dialog,$"Forget the TV at {saved.Address}? This PC stops connecting to it, and the TV must be paired again with a new code.","ValreDex · Forget TV",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+   try{Forget();}catch(Exception ex){info.Text=ex.Message;return;}
+   reconnect.Enabled=forget.Enabled=false;};
   close.Click+=(_,__)=>dialog.Close();
   // The handler is removed in finally, so the static event doesn't keep a reference to the closed
   // dialog.
